Holding the up or down button moves the landing point at one constant rate for as long as it is held, while the rotation buttons speed up the longer they are pressed. A single speed has to serve both fine aiming and long travel, so either precise taps overshoot or crossing the course is slow.

Make it possible to configure the up and down buttons so that a sustained hold gradually gets faster, up to a limit, with short taps staying precise. The ramp should not depend on frame rate. Existing setups that configure nothing must behave exactly as they do today.

The two button pairs in this component behave differently under a long hold. Rotation starts at an initial speed, grows, and is capped at rotateMaxSpeed. The landing point has one tuning value, landingPointMoveSpeed. A press stores landingPointMoveSpeed times landingPointVector in landingPointLength, and Update sends landingPointLength * Time.deltaTime every frame. Nothing in that path knows how long the button has been down, so the first frame and the hundredth use the same rate.

That makes landingPointMoveSpeed a compromise. Set low, a tap nudges the landing point by a small, controllable amount, but a long move means waiting. Set high, the long move is fine and the nudge overshoots. No value does both jobs, because the missing information is the duration of the press. What I need is a hold time, plus a rule that turns it into a speed.

I add three serialized settings beside landingPointMoveSpeed: an acceleration, a maximum speed and a delay before the acceleration starts. The acceleration and the maximum use the same unit as landingPointMoveSpeed, before the ±3 of UP and DOWN is applied, so whoever tunes them compares like with like. The delay is what protects short taps: with acceleration alone, even a brief press would already begin to drift faster.

All three default to 0, and an acceleration of 0 or less means the feature is off. That matters because existing prefabs have no stored values for the new fields and will get the defaults. With the feature off, AccelerateLandingPoint returns before touching anything, so landingPointLength keeps the value the press gave it. A separate on/off flag would add a fourth field and allow a confusing state where the flag is on and the acceleration is zero.

The obvious model to copy is the rotation ramp, but its own comment says that acceleration is added once per frame and not scaled by time. A device running at 60 frames per second therefore ramps twice as fast as one at 30. I do not want to repeat that in new behaviour. I also leave rotation alone, since its tuned values presumably rely on the per-frame step, and changing it would alter the feel of every existing setup.

Instead of accumulating a speed, I accumulate the hold time and compute the speed from it. GetLandingPointSpeed takes the seconds held, subtracts the delay, and adds acceleration times the remainder to landingPointMoveSpeed. Two machines with different frame rates that have counted the same hold time get the same speed. This also handles the frame in which the delay runs out: only the time past the delay counts, without splitting that frame specially.

Take landingPointMoveSpeed 2, acceleration 4, maximum 5, delay 0.5 and a frame time of 0.02, with up held. At present landingPointLength is 2 × 3 = 6, so every frame sends 0.12, whether the button has been down for a moment or for several seconds. With the new settings the first half second still sends 0.12 per frame. After one second held, the speed is 2 + 4 × 0.5 = 4, landingPointLength is 12 and a frame sends 0.24.

At 1.25 seconds the same formula gives 2 + 4 × 0.75 = 5, which is the maximum, so from then on a frame sends 5 × 3 × 0.02 = 0.30. Down gives the same figures with a negative sign, because the sign comes only from landingPointVector and the speed is multiplied by it afterwards. Over two seconds, the present code covers 12 units, while the ramp covers roughly 22. With the acceleration left at 0, the total stays at 12.

The order inside Update needs care. I raise onMoveLandingPoint first and work out the next speed afterwards, so the first frame after a press always moves at exactly landingPointMoveSpeed, whatever the settings are. A tap that lasts one frame is then identical to today's tap even if someone sets the delay to 0. The hold time also advances when no handler is attached, which is harmless and keeps the state independent of subscribers.

There is a subtle case between those two steps. The HUD subscribes to onMoveLandingPoint and also passes the camera position to SetVerticallyActive, which clears the held state when the visibility of the vertical buttons changes. It is probably possible for a handler to end up there during the event. If I put the acceleration inside the block that raises the event, it would go on to count hold time for a press that no longer exists. So I read IsMoveLandingPoint again after the event, and skip the step when the state is gone.

The hold time has to end with the press. Reset already sets landingPointVector and landingPointLength to 0, so landingPointHoldTime belongs there too, and every path that clears the held state then covers it, including releasing a button and disabling the object. AddLandingPointVector calls Reset before storing the new direction, so switching straight from up to down also starts again at the base speed. I want that: a reversal is usually a correction, and it should not inherit the fast rate.

A maximum at or below landingPointMoveSpeed needs a defined meaning, especially since it defaults to 0. If someone sets only the acceleration, plain clamping would drop the speed to 0 once the delay passes, and the landing point would stop while the button is still down. I treat such a maximum as leaving no room to accelerate and keep the base speed. The alternative, reading 0 as unlimited, would let one forgotten field send the landing point racing away. The field comment states the rule.

Several comments describe the fixed rate and would become wrong. The header says that up and down move the landing point at a fixed rate, the note on the constants ties the ±3 to landingPointMoveSpeed, and the comment in Update explains landingPointLength the same way. I correct all three, and I make the existing acceleration comment say that it is about rotation, because Update now has two ramps with different time rules. Event signatures and public members stay as they are, so the HUD needs no change.

A test should first pin the defaults: with the new settings at 0, a long hold sends the same amount per unit of frame time throughout. With the example settings it should check the speed just before the delay ends, at one second and past the cap, for both directions. It should also compare equal hold times at two frame rates, confirm that a reversal or a release followed by a press starts from the base speed, check that a low maximum never slows the movement, and clear the state from inside a handler to confirm that nothing carries over.

@@ -1,7 +1,10 @@
 /*
  * Turns held direction buttons into per-frame events. Left and right drive rotation, with a speed
  * that starts at rotateInitialSpeed and grows each frame up to rotateMaxSpeed. Up and down move
- * the landing point at a fixed rate. The press handlers only set state; Update then raises
+ * the landing point at landingPointMoveSpeed. That rate is fixed by default; when
+ * landingPointAccelerationSpeed is above 0, holding the button past landingPointAccelerationDelay
+ * raises it over time up to landingPointMaxSpeed.
+ * The press handlers only set state; Update then raises
  * onRotation with a signed, frame-scaled amount and onMoveLandingPoint with a frame-scaled
  * distance. Releasing a button, enabling, disabling, SetActive, and a change in vertical-button
  * visibility all clear the state. Awake gives the four button objects to the tutorial state
@@ -17,7 +20,7 @@
 {
     /// <summary>
     /// Rotation directions are added together, so holding right and left at once sums to 0 and
-    /// stops rotation. The ±3 for up and down is multiplied by landingPointMoveSpeed.
+    /// stops rotation. The ±3 for up and down is multiplied by the current landing point speed.
     /// </summary>
     private const int RIGHT = 1;
     private const int LEFT = -1;
@@ -32,6 +35,20 @@
     private float rotateMaxSpeed;
     [SerializeField]
     private float landingPointMoveSpeed;
+
+    /// <summary>
+    /// Optional speed-up while up or down is held. The acceleration is in landingPointMoveSpeed
+    /// units per second, and 0 or less turns the speed-up off. The maximum uses the same unit as
+    /// landingPointMoveSpeed; a maximum that is not above it also keeps the rate fixed. The delay
+    /// is the number of seconds a button must be held before the speed starts to grow.
+    /// </summary>
+    [SerializeField]
+    private float landingPointAccelerationSpeed = 0;
+    [SerializeField]
+    private float landingPointMaxSpeed = 0;
+    [SerializeField]
+    private float landingPointAccelerationDelay = 0;
+
     [SerializeField]
     private GameObject upButton;
     [SerializeField]
@@ -49,6 +66,11 @@
     private float rotateSpeed = 0;
     private int landingPointVector = 0;
     private float landingPointLength = 0;
+
+    /// <summary>
+    /// Seconds the current up or down press has lasted. Counted only while acceleration is on.
+    /// </summary>
+    private float landingPointHoldTime = 0;
 
     public event Action onBeginRotation;
     public event Action onEndRotation;
@@ -101,13 +123,21 @@
         {
             if (onMoveLandingPoint != null)
             {
-                // landingPointLength is landingPointMoveSpeed × 3 or × -3. With speed 2 and UP
-                // this gives 6 per second, scaled here by the frame time.
+                // landingPointLength is the current landing point speed × 3 or × -3. With speed 2
+                // and UP this gives 6 per second, scaled here by the frame time.
                 onMoveLandingPoint(landingPointLength * Time.deltaTime);
             }
         }
 
-        // Acceleration is added once per frame, not scaled by time, and the result is capped at
+        // The speed for the next frame is worked out after the event, so the first frame of a
+        // press always moves at landingPointMoveSpeed. IsMoveLandingPoint is read again because a
+        // handler may have cleared the state, for example through SetVerticallyActive.
+        if (IsMoveLandingPoint)
+        {
+            AccelerateLandingPoint(Time.deltaTime);
+        }
+
+        // Rotation acceleration is added once per frame, not scaled by time, and is capped at
         // rotateMaxSpeed. The speed stays 0 whenever Reset has cleared it.
         if (rotateSpeed > 0)
         {
@@ -201,6 +231,7 @@
         rotateSpeed = 0;
         landingPointVector = 0;
         landingPointLength = 0;
+        landingPointHoldTime = 0;
     }
 
     // 回転ボタンが離されたときに呼ぶ
@@ -218,11 +249,52 @@
 
     private void AddLandingPointVector(int vector)
     {
-        // Resetting first means only the latest up or down press counts, and any rotation in
-        // progress stops without onEndRotation.
+        // Resetting first means only the latest up or down press counts, its hold time starts
+        // over, and any rotation in progress stops without onEndRotation.
         Reset();
         landingPointVector += vector;
         landingPointLength = landingPointMoveSpeed * landingPointVector;
+    }
+
+    /// <summary>
+    /// Counts the hold time of the current up or down press and updates the distance per second
+    /// that the next frame uses. Leaves everything as it is when acceleration is off.
+    /// </summary>
+    private void AccelerateLandingPoint(float deltaTime)
+    {
+        if (landingPointAccelerationSpeed <= 0)
+        {
+            return;
+        }
+
+        landingPointHoldTime += deltaTime;
+        landingPointLength = GetLandingPointSpeed(landingPointHoldTime) * landingPointVector;
+    }
+
+    /// <summary>
+    /// Landing point speed after a button has been held for holdTime seconds, in the same unit as
+    /// landingPointMoveSpeed and without a direction.
+    /// </summary>
+    private float GetLandingPointSpeed(float holdTime)
+    {
+        var acceleratedTime = holdTime - landingPointAccelerationDelay;
+
+        // A maximum at or below the base speed leaves no room to accelerate. The base speed is
+        // kept then, so that holding a button never slows the movement down.
+        if (acceleratedTime <= 0 || landingPointMaxSpeed <= landingPointMoveSpeed)
+        {
+            return landingPointMoveSpeed;
+        }
+
+        // The speed follows from the hold time alone, so it does not depend on the frame rate.
+        // For example, base 2, acceleration 4 and delay 0.5 give 4 after one second.
+        var speed = landingPointMoveSpeed + landingPointAccelerationSpeed * acceleratedTime;
+        if (speed > landingPointMaxSpeed)
+        {
+            speed = landingPointMaxSpeed;
+        }
+
+        return speed;
     }
 
     private void AddRotationDirection(int direction)
